The pool class is harder to follow than its job requires. Its starting state is declared in one spot and filled in at another. Getting an object mixes choosing or creating it with positioning it. Returning one buries the normal case in an else branch after an early return, and returning everything copies the list by hand. Please tidy this so that each step reads plainly and is stated once, which makes later changes to reuse rules safer. Nothing should change for callers or derived pools: same results, same order of operations, same default limit, same way of constructing a pool.

The pool's behaviour is sound as far as I can tell from these lines; what is awkward is how it is laid out. Four pieces of it take more reading than they deserve: the starting state, the body of Get, the tail of Remove and the copy in RemoveAll. I want each to say what it does once, with no difference a caller could observe.

The starting state comes first. The two collections and m_maxCount are declared at the top of the class, and a constructor does nothing except assign them: a new Queue, a new List of GameObject, and m_defaultMaxCount, which is 10. None of that depends on arguments, so the declarations can carry the values themselves. A reader then sees the type, the comment and the initial value together, and the constructor has no work left.

Dropping the constructor is safe for construction. A non-abstract class with no declared constructor gets a public parameterless one, so the manager's object initializer that sets prefab still compiles, and so does the test that builds a pool around a "coin" object. A derived pool that chains to the base constructor, implicitly or explicitly, also keeps working. Field initializers run before any constructor body, so a derived constructor still finds both collections ready and m_maxCount at 10.

Get is the bigger knot. After the negative lifetime check it declares go without a value, then fills it in one of two branches: dequeue when the idle queue has something, otherwise instantiate m_prefab and hide the result. Straight after that come four transform assignments with their own comments. The method's outline, which is take an object, place it and record it as handed out, has to be dug out of those details.

I split that into two private helpers, TakeIdleOrCreate and Place. The first returns early with a dequeued object, or else creates a hidden one. The second does the reparenting, position, rotation and scale. I keep the fallback to m_trans for a null parent in Get itself, because choosing a parent is a decision about the call's arguments, while Place only has to apply the parent it receives. Private is the right visibility: derived pools gain no new surface to depend on, and a derived class that already uses either name for its own method is not disturbed.

The order inside Place matters, so I leave it exactly as it is. The parent is set first with the world position kept, then the world position is assigned, then local rotation and local scale are reset. Resetting scale before reparenting would let Unity recompute the local scale to preserve world scale under a scaled parent, and the object would no longer end up with a local scale of one.

Take a concrete call: an empty idle queue, a position of (1, 2, 3) and no parent. Today the else branch instantiates m_prefab, hides the copy, puts it under m_trans, moves it to (1, 2, 3), and sets identity rotation and a local scale of (1, 1, 1). With the helpers, TakeIdleOrCreate finds a count of 0, instantiates and hides, and Place applies the same four assignments in the same order. With one idle object, both forms dequeue it, instantiate nothing, and leave the idle count at 0.

In Remove, the branch that destroys the object already ends in a return, so the else after it adds only a level of nesting, and its comment sits on the same line as a closing brace. I flatten it: the destroy case leaves early, and queueing becomes the plain tail of the method. Going by the example in the comment there, with a limit of 10 and 10 idle objects the next Remove destroys the object and returns before reaching the queue. With 9 idle objects it is enqueued, making 10, then hidden, moved to the origin and put under m_trans. Both outcomes are identical before and after.

I am careful to keep Enqueue ahead of SetActive(false) there. Hiding an active object can run its OnDisable handlers, and one of those could probably call back into the pool. With the object already in the idle queue, such a call finds it there; hiding first would open a gap in which it is in neither place. Flattening is no reason to reorder those statements.

RemoveAll allocates an array sized to m_queue_true, calls CopyTo and then loops over the array. List already offers ToArray, which does precisely that, so the loop can iterate over its result directly. The snapshot itself has to stay, because Remove changes the list during the loop, as the comment above says. With three objects handed out, both forms walk a three-element array in list order and call Remove three times; with none, the loop body never runs.

There are tempting steps I deliberately avoid. Changing m_queue_false to a generic queue would remove the cast, but the field is protected and a derived pool may hold it as a plain Queue, so the cast stays in the helper. The other Get overload, which takes a Transform before the lifetime, looks like a candidate for forwarding its parent to the first one. A null parent there could mean something different from the fallback to m_trans, and local scale could come out differently too, so that would need checking and is not a pure cleanup.

A test should pin the behaviour rather than the helpers. It is worth checking that a returned object is the very instance handed out by the next Get, with position, rotation and scale reset, that a null parent lands under the pool transform, and that a freshly constructed pool keeps 10 idle objects and destroys the eleventh one returned. One more case should hand out several objects, call RemoveAll, and confirm that each of them ends up hidden under the pool transform. All of these should hold equally on the present code, which is the point of the exercise.

@@ -13,10 +13,10 @@
     // obj 对象池
     public class BaseGOPool
     {
-        protected Queue m_queue_false;					// 循环使用GameObject，false
-        protected List<GameObject> m_queue_true;					// GameObject 加入ture， 
+        protected Queue m_queue_false = new Queue();					// 循环使用GameObject，false
+        protected List<GameObject> m_queue_true = new List<GameObject>();					// GameObject 加入ture， 
 
-        protected int m_maxCount;						// 最大个数
+        protected int m_maxCount = m_defaultMaxCount;						// 最大个数
         protected GameObject m_prefab;                  // 预设
         protected string m_poolName;                    // 对象池的名字
         protected Transform m_trans;					// g对象池transform
@@ -26,15 +26,6 @@
         /// </summary>
         protected const int m_defaultMaxCount = 10;        // 对象最大个数
 
-
-        public BaseGOPool()
-        {
-            m_maxCount = m_defaultMaxCount;
-
-            m_queue_false = new Queue();
-            m_queue_true = new List<GameObject>();
-
-        }
 
         // 预设体
         public GameObject prefab
@@ -68,26 +59,9 @@
             if (lifetime < 0) return null;
 
 
-            GameObject go;
-            if (m_queue_false.Count > 0)
-            {
-                go = m_queue_false.Dequeue() as GameObject;
-
-            }
-            else
-            {
-               go= GameObject.Instantiate(m_prefab);
-                go.SetActive(false);
-            }
-
-            // A null parent falls back to the pool transform, and the world position is kept while
-            // reparenting.
-            go.transform.SetParent(parant ?? m_trans, true);
-            go.transform.position = posint;
-            // Rotation and scale are reset on every Get so a reused object does not carry over its
-            // last state.
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
+            GameObject go = TakeIdleOrCreate();
+            // A null parent falls back to the pool transform.
+            Place(go, posint, parant ?? m_trans);
 
             // 加入队列
             m_queue_true.Add(go);
@@ -100,6 +74,29 @@
 
 
 
+
+        // 取出闲置对象，没有则实例化
+        private GameObject TakeIdleOrCreate()
+        {
+            if (m_queue_false.Count > 0) return m_queue_false.Dequeue() as GameObject;
+
+            // A new object starts hidden, like one taken from the idle queue.
+            GameObject go = GameObject.Instantiate(m_prefab);
+            go.SetActive(false);
+            return go;
+        }
+
+        // 设置父节点和位置，并重置旋转和缩放
+        private void Place(GameObject go, Vector3 posint, Transform parant)
+        {
+            // The world position is kept while reparenting.
+            go.transform.SetParent(parant, true);
+            go.transform.position = posint;
+            // Rotation and scale are reset on every Get so a reused object does not carry over its
+            // last state.
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
+        }
 
         public GameObject Get(Vector3 posint, Transform panret, float lifetime)
         {
@@ -127,16 +124,15 @@
                 // Example: with m_maxCount 10 and 10 idle objects, the next Remove destroys the
                 // object instead of queueing it.
                 UnityEngine.Object.Destroy(obj);
-                 return;
-            }        // 否则，放回队列
-            else
-            {
-                m_queue_false.Enqueue(obj);
-                // A re-queued object is hidden, moved to the origin and reparented to the pool.
-                obj.SetActive(false);
-                 obj.transform.position = Vector3.zero;
-                 obj.transform.SetParent(m_trans);
+                return;
             }
+
+            // 否则，放回队列
+            m_queue_false.Enqueue(obj);
+            // A re-queued object is hidden, moved to the origin and reparented to the pool.
+            obj.SetActive(false);
+            obj.transform.position = Vector3.zero;
+            obj.transform.SetParent(m_trans);
 
         }
 
@@ -144,9 +140,7 @@
         public virtual void RemoveAll()
         {
             // The loop runs over a copy because Remove changes m_queue_true while iterating.
-            GameObject[] arr = new GameObject[m_queue_true.Count];
-            m_queue_true.CopyTo(arr);
-            foreach (var go in arr)
+            foreach (var go in m_queue_true.ToArray())
             {
                 Remove(go);
             }
